Seed is the one column every archive authorization must carry, and it is also the secondary key. Yet the model only declares its type and leaves callers to guess what makes a usable value. The maximum length is a bare number inside the constructor, and nothing tells a caller that a missing, blank or overlong seed is no good until the value is already on its way into a record. Code that holds a candidate seed should be able to ask the model beforehand whether it can be used and, if not, get a readable reason. Column definition and existing behaviour must stay as they are.

Seed carries more weight than its neighbours. It is built with the NotNull flag, and the comment above it says that it is the only such property and the column the secondary key is made from. A bad value there is therefore a record that cannot be identified properly, while a bad PortalLogin or AuthorizationStamp is just a poor piece of information.

The present lines state the rules only in a form the kernel consumes. The length is the literal 64 in the call to UbiString.Domain.Make, and the obligation to have a value is UbiProperty.Flags.NotNull. Neither can be read back conveniently by someone who is about to fill in a record. The authorization object's Seed setter hands its value straight to SetStringPropertyValue with SeedProperty, so no check happens at that level either. Whatever the kernel does with a bad value, it does after the assignment has begun, and probably in general terms that say little about seeds.

Three inputs matter. A null seed contradicts the NotNull flag. A seed of three spaces is not null, so that flag alone probably lets it through, although it identifies nothing. A seed of 65 characters is one longer than the column. Today the model has no answer for any of them. With the new check, null gives false and a reason saying the seed is missing, three spaces give false and a reason saying it is blank, and the 65-character value gives false with both 65 and 64 in the text. A seed such as "A1-2024" gives true and a null reason.

I put the check on the model because the limit is declared here. A caller could write its own comparison against 64, but that number would drift as soon as the column changed. Naming the limit SeedMaxLength and using it both in the domain and in the check keeps the two in step. The constant has the value 64, so the domain receives exactly the arguments it receives now and the stored column is unaffected.

I considered throwing from the model instead. A method that returns a Boolean and hands back a reason suits more callers: one that takes a request from a portal can turn it into a reply, and one that treats a bad seed as a programming error can raise its own exception with the same text. Making it static also means that it can be asked before any record or model instance is at hand. I leave the setter alone, since refusing values there would change what existing callers get. The consequence is that the check protects only code that calls it, and wiring it in at the places where seeds arrive is a separate decision.

The order and the exact bounds need care. Blankness is tested before length, so seventy spaces are reported as blank, which is the more useful message. Exactly 64 characters must be accepted, so the comparison is strictly greater than the limit. Length is measured on the value as given, not on a trimmed copy, because the check changes nothing in the value and the caller will assign that same string. A seed with a space at either end but some content between is accepted, as I have no ground here for calling it wrong.

There are things the check deliberately does not claim. The domain also carries CharConstraintEnum.Basic, whose precise rules belong to the kernel, so I do not imitate them. It does not look for an existing record with the same seed either, as that needs the store. The method's summary says both, so that nobody reads true as a promise that the record will be saved.

A test should pin down null, the empty string, a few spaces, one ordinary seed, and the pair of lengths 64 and 65, checking the reason as well as the result. It should also confirm that the reason is null whenever the answer is true. I use Trim and a length test for blankness, which works on any framework version this code may be built for.

@@ -4,7 +4,8 @@
  * ArchiveAuthorization. Unlike the application model, it declares no indexes and sets no default
  * values. Every sized string column except Seed is built with true as the last domain argument.
  * The typed NewCollection pair and the registration key follow the same pattern as the other
- * archive models.
+ * archive models. IsUsableSeed lets callers test a Seed value against the rules of its column
+ * before they assign it to a record.
  */
 using System;
 using System.Resources;
@@ -32,6 +33,12 @@
 		public readonly UbiProperty ArchiveKeyProperty;
 		public readonly UbiProperty StatusProperty;
 
+		/// <summary>
+		/// Longest Seed the column holds, in characters. The domain of SeedProperty and
+		/// IsUsableSeed both rely on it.
+		/// </summary>
+		public const Int32 SeedMaxLength = 64;
+
 		protected ArchiveAuthorizationModel( UbiBaseWorld world, Type type, String name )
 		: base( world, type, name, @"ArchiveAuthorization" )
 		{
@@ -41,8 +48,9 @@
 			PortalLoginProperty = new UbiProperty( this, "PortalLogin", UbiString.Domain.Make( 100, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
 			OperationKeyProperty = new UbiProperty( this, "OperationKey", UbiString.Domain.Make( 250, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
 			// Seed is the only NotNull property of this class and the column MakeSecondaryKey uses
-			// below, so each record must carry a Seed value.
-			SeedProperty = new UbiProperty( this, "Seed", UbiString.Domain.Make( 64, CmpEnum.Ci, CharConstraintEnum.Basic, true, false ), UbiProperty.Flags.NotNull );
+			// below, so each record must carry a Seed value. IsUsableSeed applies the same rules
+			// to a value that is not yet assigned.
+			SeedProperty = new UbiProperty( this, "Seed", UbiString.Domain.Make( SeedMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, true, false ), UbiProperty.Flags.NotNull );
 			AuthorizationStampProperty = new UbiProperty( this, "AuthorizationStamp", UbiString.Domain.Make( 30, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
 			// ArchiveId is a 64-character string, the same size as the Identifiant columns of the
 			// other archive models. No lookup property or index here ties it to the archive model.
@@ -67,6 +75,34 @@
 		public override UbiCollection NewCollection( Object[] contents, UbiExpression[] sortExpressions, Int32 sortBits, Object[] restrictingValues, Boolean readOnly )
 		{ return new UbiList<IArchiveAuthorization>( this, contents, sortExpressions, sortBits, restrictingValues, readOnly ); }
 
+		/// <summary>
+		/// Tells whether a value can serve as the Seed of a record: it must be present, hold more
+		/// than white space and fit the column. The value is measured as given, without trimming.
+		/// The character constraint of the domain and the uniqueness of the Seed are not checked.
+		/// </summary>
+		/// <param name="seed">The candidate value, which may be null.</param>
+		/// <param name="reason">Why the value is refused, or null when it is usable.</param>
+		public static Boolean IsUsableSeed( String seed, out String reason )
+		{
+			if ( seed == null )
+			{
+				reason = "The Seed of the archive authorization is missing.";
+				return false;
+			}
+			if ( seed.Trim().Length == 0 )
+			{
+				reason = "The Seed of the archive authorization is blank.";
+				return false;
+			}
+			if ( seed.Length > SeedMaxLength )
+			{
+				reason = String.Format( "The Seed of the archive authorization has {0} characters, the maximum is {1}.", seed.Length, SeedMaxLength );
+				return false;
+			}
+			reason = null;
+			return true;
+		}
+
 		protected override String GetDefaultRegistrationKey()
 		{ return @"Bratania.Services.Archives.Model.Archive.ArchiveAuthorization"; }
 	}
